Some checks in the PQ events report tests can pass without ever reading the text they claim to check. When a section heading is missing, the section helper quietly returns the report's opening lines. The single-phase test's "no phase-to-phase table" check compares whole lines, so a longer heading slips through. Its phase-to-earth count is halved with integer division, so a stray extra line goes unnoticed. The three-phase report is never checked for having its own table. These checks should fail whenever the expected report text is absent or out of place.

Every section check in this class goes through `From`. It finds the first line that starts with `from`, then the next line after it that starts with `until`, and takes the lines in between. The comment above it treats a missing heading as acceptable: `i` becomes -1, `Skip(-1)` starts at the first line, and the search for `until` starts at index 0. A test that asks for a section which is not there therefore gets the opening lines of the report, ending with the first line that starts with `until`. That is the wrong way round for a test helper. With `Assert.Contains` on a day section, for example, a renamed or absent day heading would still leave a slice of the report to search, and the check could pass against another day's figures.

I want `From` to fail the test when no line starts with `from`. An `Assert.True(i >= 0, ...)` with a message that names the heading fits an xUnit test class better than a custom exception. The failure then reads as a test failure that says which heading was expected. Everything after the guard stays as it is, because once `i` is a real index the slicing is already right. A section still runs to the next line starting with `until`, or to the end when no such line follows. The comment has to change too, since the -1 behaviour it describes goes away.

Could `From` return an empty array instead of failing? Then `p3[3]` or `From(lines, "Phase-to-earth 3")[2]` would throw an index error that says nothing about the cause. `Assert.Contains` on an empty array would also fail without naming the heading. Failing inside the helper gives the clearest message, and no call in the class relies on the fallback. Every call passes a heading that the report is meant to contain.

The same weakness shows up in the phase-kind test. `Assert.DoesNotContain("Phase-to-phase", single)` is the overload that compares whole elements. Elsewhere in the class the heading is found with `StartsWith("Phase-to-phase")`, which suggests the real heading line may carry more text than those words. If so, the check passes even when the table is present. The later check on `three` already uses the predicate overload with `StartsWith`. I will use the same overload for `single`, so both sides of the test match headings the way `From` does.

The count `single.Count(l => l.StartsWith("Phase-to-earth")) / 2` compared with 3 accepts both 6 and 7 lines. The comment says the report has a pair of lines for each phase, which is exactly 6. I will assert 6 directly and drop the halving. To make sure the six lines really cover phases 1, 2 and 3, and are not six copies of one phase, I will add an `Assert.All` over the phase numbers. Each phase must then have a line starting with "Phase-to-earth " and its number.

For the one-kind-at-a-time behaviour, the single-phase report must not have a "3p" column. The three-phase report must not have the "1." column header. Today only the positive header lines are checked with exact matches: "Phase: | 1. | 2. | 3." and "Phase: | 3p". So a report that printed both header rows would pass. I will add a negative check on each side. For `single`, no line may start with "Phase:" and end with "3p". For `three`, no line may start with "Phase: | 1.".

The three-phase report is also checked only for what it lacks: no line starts with "Phase-to-earth". A report with no tables at all would pass that. The test's name promises that each kind has its tables, so I will also require a line starting with "Phase-to-phase" in `three`.

The helper itself deserves a small test of its own, because the other tests rest on it. I will use a handful of lines: "Table 1", "a", "Table 2", "b", "Substation\x", "c". `From(lines, "Table 1", "Table 2")` has `i` = 0 and `end` = 2, which gives "Table 1" and "a". `From(lines, "Table 2")` with the default `until` has `i` = 2 and `end` = 4, which gives "Table 2" and "b". `From(lines, "Substation\\")` has `i` = 4 and no later `until`, so it runs to the end and gives "Substation\x" and "c". Asking for "Table 3" shows the fix. Under the present lines `i` is -1 and `end` is 4, so `Take(5)` returns the first five lines and nothing fails. Under the new lines the `Assert.True` throws, and `Assert.ThrowsAny<Exception>` catches that.

One edge case is a section whose heading is the last line. Then `i + 1` equals the array's length. `Array.FindIndex` accepts a start index equal to the length and returns -1, so the section is that single line, the same as today.

No check is loosened here. The exact tables in the other tests keep their expected values, and the day-part and limits tests still look up the same headings. They now fail loudly if one of those headings disappears. The plugin, `Report` and `Control` helpers, and the report files are untouched.

@@ -28,9 +28,10 @@
 		/// <summary>The lines from the first that starts with from, up to the next that starts with until.</summary>
 		static string[] From(string[] lines, string from, string until = "Substation\\")
 		{
-			// When no line starts with from, i is -1 and Skip(-1) starts at the first line; the
-			// section runs to the next line starting with until, or to the end.
+			// A missing heading fails the test rather than handing back the report's opening
+			// lines; the section runs to the next line starting with until, or to the end.
 			int i = Array.FindIndex(lines, l => l.StartsWith(from));
+			Assert.True(i >= 0, "No line starts with \"" + from + "\".");
 			int end = Array.FindIndex(lines, i + 1, l => l.StartsWith(until));
 			return lines.Skip(i).Take((end < 0 ? lines.Length : end) - i).ToArray();
 		}
@@ -136,9 +137,13 @@
 			Assert.Contains("Phase: | 1. | 2. | 3.", single);
 			Assert.Contains("Dip | 2 | 0 | 0", single);
 			Assert.Contains("Power failure | 1", single);
-			Assert.DoesNotContain("Phase-to-phase", single);
-			// The count halves to three, a pair of lines for each phase.
-			Assert.Equal(3, single.Count(l => l.StartsWith("Phase-to-earth")) / 2);
+			// Headings may carry more than the kind's name, so lines are matched by their start,
+			// as From matches them.
+			Assert.DoesNotContain(single, l => l.StartsWith("Phase-to-phase"));
+			Assert.DoesNotContain(single, l => l.StartsWith("Phase:") && l.EndsWith("3p"));
+			// A pair of lines for each of the three phases, and each phase has its own.
+			Assert.Equal(6, single.Count(l => l.StartsWith("Phase-to-earth")));
+			Assert.All(new[] { 1, 2, 3 }, n => Assert.Contains(single, l => l.StartsWith("Phase-to-earth " + n)));
 			// Unchecking the last kind checks the next one.
 			phases.SetItemChecked(0, false);
 			// The page's setting object shows the switch: Phases1 cleared and Phases3 set.
@@ -150,6 +155,9 @@
 			Assert.Contains("Dip | 2", three);
 			Assert.Contains("Swell | 1", three);
 			Assert.DoesNotContain(three, l => l.StartsWith("Phase-to-earth"));
+			Assert.DoesNotContain(three, l => l.StartsWith("Phase: | 1."));
+			// The three-phase kind keeps its own table.
+			Assert.Contains(three, l => l.StartsWith("Phase-to-phase"));
 		}
 
 		[Fact]
@@ -189,5 +197,17 @@
 			// The whole output is the one message line.
 			Assert.Equal(new[] { "Evaluation of recorded PQ events: No PQ events have been found." }, Run.Lines(Dll, "pqevents-none.txt"));
 		}
+
+		[Fact]
+		public void FromFailsWhenNoLineStartsWithTheHeading()
+		{
+			string[] lines = { "Table 1", "a", "Table 2", "b", "Substation\\x", "c" };
+			// A section stops before the next line starting with until, or runs to the end.
+			Assert.Equal(new[] { "Table 1", "a" }, From(lines, "Table 1", "Table 2"));
+			Assert.Equal(new[] { "Table 2", "b" }, From(lines, "Table 2"));
+			Assert.Equal(new[] { "Substation\\x", "c" }, From(lines, "Substation\\"));
+			// A missing heading fails rather than yielding the opening lines.
+			Assert.ThrowsAny<Exception>(() => From(lines, "Table 3"));
+		}
 	}
 }
